A calendar entry's default-type data gives two countdowns, one to the start and one to the end, but nothing on the entry says whether its time window is still ahead, running or already over. Code that wants to know has to compare signs itself. It also gets a wrong answer when the server sends no end time, because the countdown then reads as long expired. Let an entry report where it stands in its window at the moment of asking, with a distinct answer for entries that have no window. A missing end must count as open-ended. Existing countdowns, states and JSON fields must stay as they are.

The default-type data keeps its deltas as points on the realtimeSinceStartup clock. The `ToDelta` setter adds the current clock to the received value, and the getter subtracts the clock again, so the reader gets seconds remaining. That is good for showing a countdown, but it leaves the real question to the caller: is this window ahead, running or finished? The answer is in the signs of two numbers, and nothing in the class turns them into one.

The callers I know of work from the server's states. The popup compares `CurrentState` with `Default`, and the season event manager picks the first entry in that state, falling back to the last one that is `Open`. Those states come from server texts, so they probably do not move when a window ends while the calendar is on screen. A phase worked out from the clock fills that gap without touching either enum.

There is a trap in the end time that a naive sign check would fall into. If the JSON has no to_delta, the setter never runs and `toDelta` stays at zero. Read at 25 seconds, `ToDelta` then gives -25, which looks just like a window that closed 25 seconds ago. The number alone cannot tell the two cases apart, so the class has to remember whether an end arrived. I set a private `hasEnd` flag in the setter. Making `ToDelta` nullable would also express this, but it would change the type that other code may already read.

For the phase itself I add a `WindowPhase` enum with `None`, `Upcoming`, `Running` and `Over`. Adding values to `OpenState` would be the obvious alternative, but that enum describes what the server says about opening, and mixing clock results into it would blur the two and could upset existing comparisons. The data class answers with `CurrentPhase`, and the entry has a property of the same name that passes the answer on, or returns `None` when `TypeDefault` is null. Callers therefore need no check of their own for entries without default-type data.

Take an entry with from_delta 30 and to_delta 90, both received at 10 seconds. The points are stored as 40 and 100. At 25 seconds the deltas read 15 and 75, and today a caller gets only those numbers; the new property says `Upcoming`. At 50 seconds they read -10 and 50, which is `Running`, and at 110 seconds they read -70 and -10, which is `Over`. With the same start and no to_delta, `ToDelta` reads -50 at 50 seconds, yet the phase is `Running`, because `hasEnd` is false.

The boundaries need a firm rule. The window is upcoming only while `FromDelta` is above zero, so the exact start second already counts as running. It is over as soon as `ToDelta` is at or below zero, so the exact end second no longer does. The start is checked first, so a window whose end lies before its start reads as upcoming until the start passes, and then as over. A missing start leaves a point at zero, which counts as already started, and that seems the sensible reading. An explicit to_delta of 0 means the window ends at once; whether the server ever sends 0 to mean no end still has to be checked.

Both properties are computed on every read and not stored, since a stored value would go stale as the clock moves. They also carry `JsonIgnore`, because Json.NET would otherwise write these public getters out if an entry were ever serialised. The arithmetic of `ToDelta` is the same as before, and the int `UpdateDelta` next to the new entry property is left alone.

Tests should pin down the three phases around both boundaries, the missing end, the missing start, and an entry without type_default giving `None`. They should also check that `ToDelta` still returns the same countdown after the setter gains its second statement, and that serialising an entry produces no field for the phase. As the code reads Unity's clock directly, such tests probably have to run inside the engine and choose deltas well away from zero, apart from a zero or negative to_delta, which gives `Over` immediately once the start has passed.

@@ -2,7 +2,8 @@
  * Holds one calendar entry read from JSON: content, size, position, prices and timing. Two
  * write-only string properties turn server status texts into enum states, and any unknown text
  * falls back to NotReady or Closed. DefaultTypeData keeps its deltas as points on the
- * realtimeSinceStartup clock, so reading them gives the seconds remaining.
+ * realtimeSinceStartup clock, so reading them gives the seconds remaining. CurrentPhase compares
+ * them with that clock and tells whether the entry's window is ahead, running or over.
  */
 using GalsaNia.Quatatia.Payment;
 using Newtonsoft.Json;
@@ -26,6 +27,17 @@
 		Closed,
 		Open,
 		Opened
+	}
+
+	/// <summary>
+	/// Where an entry stands in its time window. None means that the entry has no window at all.
+	/// </summary>
+	public enum WindowPhase
+	{
+		None,
+		Upcoming,
+		Running,
+		Over
 	}
 
 	public VOSeasonEventReward Content { get; set; }
@@ -103,12 +115,43 @@
 		public float ToDelta
 		{
 			get { return toDelta-Time.realtimeSinceStartup; }
-			set { toDelta = value + Time.realtimeSinceStartup; }
+			set
+			{
+				toDelta = value + Time.realtimeSinceStartup;
+				hasEnd = true;
+			}
+		}
+
+		/// <summary>
+		/// Stays false when no to_delta was received, so that a missing end is not taken for one
+		/// that has passed.
+		/// </summary>
+		private bool hasEnd;
+
+		/// <summary>
+		/// Worked out from the clock on every read. A missing start counts as already started, a
+		/// missing end as open-ended.
+		/// </summary>
+		[JsonIgnore]
+		public WindowPhase CurrentPhase
+		{
+			get
+			{
+				if (FromDelta > 0f) { return WindowPhase.Upcoming; }
+				if (hasEnd && ToDelta <= 0f) { return WindowPhase.Over; }
+				return WindowPhase.Running;
+			}
 		}
 	}
 
 	[JsonProperty("type_default")]
 	public DefaultTypeData TypeDefault { get; set; }
+	// Depends on the clock only, so it can change while CurrentState and CurrentOpenState do not.
+	[JsonIgnore]
+	public WindowPhase CurrentPhase
+	{
+		get { return TypeDefault == null ? WindowPhase.None : TypeDefault.CurrentPhase; }
+	}
 	[JsonProperty("update_delta")]
 	public int UpdateDelta { get; set; }
 	[JsonProperty("visual_type")]
